Some inventory inputs accept values that cannot make sense, so the caller gets a silent non-result or an unhelpful failure. Setting warning limits takes an empty product or room id, negative limits other than -1 (no limit), and a lower limit above the upper one. The ledger query takes a start date after its end date, and an end date on the last representable day. The combined in/out/count call takes an empty room id, no lines at all, or null lines. Each should be rejected with a message saying what is wrong and where. Sensible input and the existing paging checks must keep working.

The three inputs concerned are plain property bags today. The limits input holds two ids and two decimals, the ledger query holds two optional dates and a product id, and the in/out/count input holds a room, an operator and three lists. None of these members carries any statement about which values are acceptable, so whatever arrives is handed on and the consequence shows up later, if it shows up at all.

The limits are the clearest case. The service copies the values over directly, with assignments such as warning.MaxLimit = input.MaxLimit, so an upper limit of 3 with a lower limit of 5 is taken as it stands. No stock quantity can satisfy both, so the product probably ends up flagged whatever its stock is, and nothing tells the user that the limits are the reason. A mistyped -5 goes through the same way, although the only negative value with a meaning is -1, for no limit. The input does not mention that marker either, so I want it written next to the two properties.

The ledger query has two different weaknesses. The service filters on creation time from the start date's day and before the day after the end date. With 2024-05-10 as the start and 2024-05-01 as the end, those two conditions exclude each other, and the answer is an empty ledger that looks exactly like a period without entries. The other weakness is an end date of 9999-12-31, which someone may well use to mean no end: adding a day to it overflows DateTime, and the caller gets an out-of-range exception about date arithmetic instead of anything about the query.

The combined call makes a form for each list that has lines. If all three lists are null or empty, that rule leaves nothing to make, so a client that forgot to fill its lists has no sign that its booking was never recorded. A null entry inside a list is a different matter: it counts as a line, and it probably fails deep in the form handling with a null reference that names neither the list nor the position. An empty room id is equally meaningless here, since every form in the call belongs to that room.

I want the inputs to describe their own errors through IValidatableObject from the standard data annotations. The framework runs that check on application service arguments before the method body, and it reports the results as a validation error with the member names, so the services need no new code. One thing still to be checked is whether any of these inputs is built and passed inside a service class directly, because a call that bypasses the framework's interception probably bypasses this check as well. Such a call would simply behave as it does now.

Attributes on the properties are the obvious alternative, but they fit badly. Required does nothing for a non-nullable Guid, because an omitted id arrives as Guid.Empty and is not null. Range cannot express minus one or at least zero without also admitting -0.5, and no simple attribute compares two members. Throwing from the property setters would be worse still: the order in which a deserializer fills the members would matter, and the user would see only the first problem. A single method per input can report everything that is wrong at once.

Following example values through: for the limits input with valid ids, MaxLimit 3 and MinLimit 5 pass unremarked today. Under the new rules they give "The lower limit 5 is above the upper limit 3.", tied to both members. MaxLimit -1 with MinLimit 5 stays acceptable, because the comparison applies only when the upper limit is zero or more. Equal limits are accepted as well, and so is zero on either side. MaxLimit -5 gives only the message about the upper limit itself, not a second, confusing one about the comparison.

For the dates I compare days and not moments, because the service does the same. A start of 2024-05-10 18:00 with an end of 2024-05-10 00:00 returns that whole day today, and a comparison of the raw values would wrongly refuse it. With either date left out, the lifted comparison is false and the query stays open on that side. The reversed range above gives a message with both dates in year-month-day form, and the last representable day gets a message that suggests leaving the end date empty.

The ledger query already inherits a check from the framework's paged request type, which guards the page size. Replacing it without calling the base would quietly lose that guard, so the override passes on every base result first and then gives its own. The other two inputs have no base check to preserve, so they only need to implement the interface.

For the combined call, an input whose InItems holds a line, a null and another line gives "Line 2 of InItems is empty.", with InItems[1] as the member. The text counts from one for people, while the member name uses the index that a client would use in its own data. A list that is null contributes no such errors, since leaving out one or two of the lists is normal use. The message about having no lines appears only when the three counts add up to zero, so a list holding nothing but a null gets the more precise message.

The wording is plain English text in the contracts. Localised texts would need resource entries elsewhere, and I would rather have clear messages now than keys without translations. The room message is used by two inputs, so it has one shared constant, and a small internal helper ties a text to its members. Keeping that helper internal means the contracts offer callers no new public type; what they do notice is that the rejected inputs now come back as validation errors.

Tests can call Validate directly and need no database. They should pin down the limit pairs 3 and 5, -1 and 5, 5 and 5, and -0.5 on either side, and an empty id for the product and for the room. For the ledger they should cover a reversed range, the same day with a later start time, one date missing, the last representable day, and a page size above the framework's maximum to prove that the inherited check survives. For the combined call they should cover no lines, one filled list with two null ones, and a null entry whose position is reported. One test through the application service would confirm that the errors reach the caller before the method runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Jalrinix.SparePart.Inventories;
@@ -9,6 +10,18 @@
 {
     /// <summary>The order of the products-with-room-and-SKU list: by product code, then name.</summary>
     public const string PRODUCT_WITH_INVENTORY = "ProductCode ASC, ProductName ASC";
+}
+
+/// <summary>Builds the errors that the inventory inputs report about their own values.</summary>
+internal static class InventoryInputError
+{
+    public const string ROOM_MISSING = "No room is given.";
+
+    /// <summary>An error with its text and the members at fault.</summary>
+    public static ValidationResult For(string message, params string[] members)
+    {
+        return new ValidationResult(message, members);
+    }
 }
 
 /// <summary>Products with their stock: filters, paging and sorting.</summary>
@@ -63,12 +76,30 @@
 }
 
 /// <summary>The warning limits of a product in a room.</summary>
-public class SetStoreRoomWarningDto
+public class SetStoreRoomWarningDto : IValidatableObject
 {
     public Guid ProductId { get; set; }
     public Guid RoomId { get; set; }
+    /// <summary>-1: no upper limit.</summary>
     public decimal MaxLimit { get; set; }
+    /// <summary>-1: no lower limit.</summary>
     public decimal MinLimit { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ProductId == Guid.Empty)
+            yield return InventoryInputError.For("No product is given.", nameof(ProductId));
+        if (RoomId == Guid.Empty)
+            yield return InventoryInputError.For(InventoryInputError.ROOM_MISSING, nameof(RoomId));
+        if (!IsLimit(MaxLimit))
+            yield return InventoryInputError.For($"The upper limit {MaxLimit} is not valid: use 0 or more, or -1 for no limit.", nameof(MaxLimit));
+        if (!IsLimit(MinLimit))
+            yield return InventoryInputError.For($"The lower limit {MinLimit} is not valid: use 0 or more, or -1 for no limit.", nameof(MinLimit));
+        if (MaxLimit >= 0 && MinLimit > MaxLimit)
+            yield return InventoryInputError.For($"The lower limit {MinLimit} is above the upper limit {MaxLimit}.", nameof(MinLimit), nameof(MaxLimit));
+    }
+
+    private static bool IsLimit(decimal limit) => limit == -1 || limit >= 0;
 }
 
 /// <summary>The ledger (inventory entries): a creation-date range and a product; paged and sorted.</summary>
@@ -78,6 +109,22 @@
     public DateTime? EndDate { get; set; }
     /// <summary>The product (the name is spelt so by its callers).</summary>
     public Guid? ProeuctId { get; set; }
+
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var error in base.Validate(validationContext))
+            yield return error;
+
+        // Whole days are compared, as the query filters by day.
+        if (StartDate?.Date > EndDate?.Date)
+            yield return InventoryInputError.For(
+                $"The start date {StartDate:yyyy-MM-dd} is after the end date {EndDate:yyyy-MM-dd}.",
+                nameof(StartDate), nameof(EndDate));
+        // The query runs up to the day after the end date, and the last date has none.
+        if (EndDate?.Date == DateTime.MaxValue.Date)
+            yield return InventoryInputError.For(
+                $"The end date {EndDate:yyyy-MM-dd} is too late: leave it empty for no end.", nameof(EndDate));
+    }
 }
 
 /// <summary>The stock warning list: a room (else every room's stock and the products' own limits); paged and sorted.</summary>
@@ -109,11 +156,36 @@
 }
 
 /// <summary>Stock put in, taken out and counted in one room in one call: each list that has lines makes its form.</summary>
-public class ProductInventoryInOutInput
+public class ProductInventoryInOutInput : IValidatableObject
 {
     public Guid RoomId { get; set; }
     public Guid? OperatorId { get; set; }
     public List<Jalrinix.SparePart.Store.InStoreFormItemDto> InItems { get; set; }
     public List<Jalrinix.SparePart.Store.OutStoreFormItemDto> OutItems { get; set; }
     public List<Jalrinix.SparePart.Store.CreateCheckStoreFormItemDto> CheckItems { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (RoomId == Guid.Empty)
+            yield return InventoryInputError.For(InventoryInputError.ROOM_MISSING, nameof(RoomId));
+        if ((InItems?.Count ?? 0) + (OutItems?.Count ?? 0) + (CheckItems?.Count ?? 0) == 0)
+            yield return InventoryInputError.For(
+                "There is nothing to put in, take out or count: at least one list needs a line.",
+                nameof(InItems), nameof(OutItems), nameof(CheckItems));
+        foreach (var error in EmptyLines(InItems, nameof(InItems)))
+            yield return error;
+        foreach (var error in EmptyLines(OutItems, nameof(OutItems)))
+            yield return error;
+        foreach (var error in EmptyLines(CheckItems, nameof(CheckItems)))
+            yield return error;
+    }
+
+    private static IEnumerable<ValidationResult> EmptyLines<T>(List<T> lines, string member)
+    {
+        for (var i = 0; i < (lines?.Count ?? 0); i++)
+        {
+            if (lines[i] == null)
+                yield return InventoryInputError.For($"Line {i + 1} of {member} is empty.", $"{member}[{i}]");
+        }
+    }
 }
